A recurring request that has been serialized cannot be read back as the same request. Active set to "ALL" is sent by leaving the active element out, yet reading such text overwrites Active with whatever extraction gives for a missing element, so "no filter" is lost. A missing record limit likewise replaces the default of 50. Text without an active element should read back as "ALL", and text without a limit should give 50. Elements that are present, even empty ones, must read as they do today, and what is sent for given field values must not change. The default limit should also be stated consistently.

Serialize and Deserialize disagree about what a missing active element means. When Active compares equal to "ALL" after ToUpper, Serialize contributes an empty string in place of the element, so the absence itself carries the information. Deserialize knows nothing of that convention: it assigns the result of Utility.XMLExtract to Active whether or not the element is in the text. The one value that is expressed by leaving something out is therefore the one value that cannot come back.

The consequence shows when a request is read and then sent on. For a missing element XMLExtract probably returns an empty string. That is not "ALL", so the next Serialize call writes an active element with nothing in it, where the first call wrote none. The two texts differ although nobody touched the filter. GetRecurring posts exactly what Serialize returns, so a request rebuilt from text can go out in a different form from the one it was built from.

The record limit has a related weakness. Clear sets MaxRecords to 50, and the comment on Deserialize says outright that every field overwrites Clear's value unconditionally. A text with no maxrecords element thus loses the 50 and takes whatever XMLExtractI gives for nothing, probably 0. The constructor lets callers omit the limit and get 50, so it is odd that a text which omits it is treated differently.

Behind that sits a smaller confusion about what the default is. The field initializer says 250, Clear says 50 and the optional constructor argument says 50, with comments explaining that the 250 never takes effect because both constructors call Clear. If Deserialize also needs the default, a fourth literal would make this worse. I want one private constant, DefaultMaxRecords, used in all four places. Its value is 50, the number a new request already ends up with, so neither construction nor Clear gives a different limit.

The remedy for Active belongs in Deserialize and not in Serialize. I could make Serialize write an explicit active element holding "ALL", and the round trip would then work by itself, but that changes what the server receives, and I have no ground for thinking it accepts the word there. Omission is the established form, so the reader has to learn it. A private ActiveAll constant holds the word once, so that the writing test and the reading default cannot drift apart.

Another tempting shortcut is to treat an empty extraction result as "ALL". That would be wrong, because an empty Active and "ALL" are distinct on the wire: the first writes an empty element, the second writes none. Folding them together would turn a request with an empty Active into one without the element on its next trip. The same goes for reading a limit of 0 as missing, since a text may state 0 explicitly. The decision has to rest on whether the element is there, not on what its value looks like.

So I need a presence test, and a small private method, LacksElement, is enough. It searches for the opening bracket and the name, then checks the next character: a closing bracket, a slash or white space means the element is present, as does the text ending right there. Anything else means a longer name that merely begins the same way, and the search goes on from that point. Loading the text into an XML parser instead would be stricter than Utility may be, and Serialize's own output starts with "XMLRecurGet=", which a parser would reject.

The test should lean towards finding the element. If it reports a missing element that Utility would have found, a real value is silently replaced by a default; if it errs the other way, the field is simply read as it is today. That is why the comparison ignores case, whatever Utility does about case, and why a tag cut off at the end of the text still counts as present. A null text is likewise not reported as lacking anything, so it goes on to Utility and meets whatever treatment it gets now. I should still check that XMLExtract looks for plain tags in the text, as I expect.

Take a request with Active "all" and MaxRecords 25. Serialize writes the limit and no active element. Under the present lines, reading that text gives MaxRecords 25 and an Active that is probably empty, and serializing again adds an empty active element. Under the new lines Active becomes "ALL", MaxRecords is still 25, and the second text leaves the element out just as the first does. The lower-case spelling is not recovered, but Serialize treats both spellings alike, so nothing is lost that matters.

Now take the text <request><username>demo</username></request>. At present MaxRecords ends up as the result of XMLExtractI for a missing element, probably 0, and Active is probably empty. With the change, MaxRecords is 50 and Active is "ALL". If the same text also holds <active></active>, the search finds the name followed by a closing bracket, and Active comes from XMLExtract exactly as before. An element named activeflag would not count, because the character after the matched name is an f.

The other text fields stay as they are. Serialize always writes their elements, so absence carries no special meaning for them, and their default is an empty string, which is probably what extraction gives anyway. Routing them all through the presence test would add noise without a gain I can point to. A maxrecords element that is present but blank or not numeric also still goes to XMLExtractI, since its handling of bad numbers is a separate question from a missing element.

The comments need attention along with the code. The header says Deserialize reads every field back, the summary on Deserialize says each field overwrites Clear's value unconditionally, and two comments talk about the 250. All of these become false or pointless, so they have to describe the two defaults and the single constant. The optional constructor argument keeps the value 50, so callers that omit it get the same limit.

Tests should pin down the round trip for "ALL" and "all", comparing the first serialized text with the one produced after reading it back. They should check that an empty Active still reads and writes as an empty element, so the two cases stay apart. For the limit, a missing element should give 50 and an explicit 25 or 0 should give that number. A text holding only an element with a longer name, such as activeflag, should still give "ALL". A final case should reuse an instance that already has a limit of 10, read a text without one and expect 50, so that no earlier value leaks through.

@@ -3,7 +3,8 @@
  * day, active flag, date ranges and a record limit, and converts them to and from XML through
  * Utility. Serialize writes every field inside a request element after "XMLRecurGet=", except that
  * an Active of "ALL" leaves the active element out. Deserialize resets through Clear and then
- * reads every field back, parsing the limit as an integer.
+ * reads the fields back, parsing the limit as an integer. Text without an active element reads as
+ * "ALL", and text without a limit takes the default limit.
  */
 namespace VelriDor
 {
@@ -18,10 +19,16 @@
         public string RebillDay = "";
         public string Active = "";
         /// <summary>
-        /// The 250 never survives construction: both constructors call Clear, which sets 50, so a
-        /// new default request asks for 50 records.
+        /// The Active value that stands for no filter on the flag: Serialize leaves the active
+        /// element out for it, and Deserialize gives it back when that element is missing.
         /// </summary>
-        public int MaxRecords = 250;
+        private const string ActiveAll = "ALL";
+        /// <summary>
+        /// The limit a request has until another is set or read. The initializer, Clear, the
+        /// optional constructor argument and Deserialize all take it from here.
+        /// </summary>
+        private const int DefaultMaxRecords = 50;
+        public int MaxRecords = DefaultMaxRecords;
         public string ExpDateStart = "";
         public string ExpDateEnd = "";
         public string StartRecurDate = "";
@@ -39,7 +46,7 @@
         /// </summary>
         public cGetRecurringRequest(string startRecurId, string username, string clientId, string password, string siteId,
                        string first4Digits, string rebillDay, string active, string startrecurdate, string endrecurdate,
-                       string approvedfired, int maxrecords = 50,
+                       string approvedfired, int maxrecords = DefaultMaxRecords,
                        string expdatestart = "", string expdateend = "")
         {
             Clear();
@@ -60,7 +67,7 @@
         }
 
         /// <summary>
-        /// MaxRecords goes back to 50, not to the 250 of its initializer.
+        /// MaxRecords goes back to DefaultMaxRecords, every other field to an empty string.
         /// </summary>
         public void Clear()
         {
@@ -72,7 +79,7 @@
             this.First4Digits = "";
             this.RebillDay = "";
             this.Active = "";
-            this.MaxRecords = 50;
+            this.MaxRecords = DefaultMaxRecords;
             this.ExpDateStart = "";
             this.ExpDateEnd = "";
             this.StartRecurDate = "";
@@ -92,7 +99,7 @@
                                    Utility.xml("siteid", this.SiteID, true) +
                                    Utility.xml("first4digits", this.First4Digits, true) +
                                    Utility.xml("rebillday", this.RebillDay, true) +
-                                   (this.Active.ToUpper() == "ALL" ? "" : Utility.xml("active", this.Active, true)) +
+                                   (this.Active.ToUpper() == ActiveAll ? "" : Utility.xml("active", this.Active, true)) +
                                    Utility.xml("startrecurdate", this.StartRecurDate, true) +
                                    Utility.xml("endrecurdate", this.EndRecurDate, true) +
                                           Utility.xml("approvedfired", this.ApprovedFired, true) +
@@ -102,8 +109,10 @@
         }
 
         /// <summary>
-        /// Fields are read back in the order Serialize writes them, each overwriting Clear's value
-        /// unconditionally.
+        /// Fields are read back in the order Serialize writes them. Two of them depend on whether
+        /// their element is there at all: without active, Active becomes "ALL", because that is
+        /// how Serialize writes "ALL"; without maxrecords, MaxRecords is the default limit. An
+        /// element that is present but empty is still read, so an empty Active stays empty.
         /// </summary>
         public void Deserialize(string xml)
         {
@@ -115,15 +124,47 @@
             this.SiteID = Utility.XMLExtract(xml, "siteid");
             this.First4Digits = Utility.XMLExtract(xml, "first4digits");
             this.RebillDay = Utility.XMLExtract(xml, "rebillday");
-            this.Active = Utility.XMLExtract(xml, "active");
+            this.Active = LacksElement(xml, "active")
+                ? ActiveAll
+                : Utility.XMLExtract(xml, "active");
             this.StartRecurDate = Utility.XMLExtract(xml, "startrecurdate");
             this.EndRecurDate = Utility.XMLExtract(xml, "endrecurdate");
             this.ApprovedFired = Utility.XMLExtract(xml, "approvedfired");
             // XMLExtractI reads the limit as an integer, so MaxRecords takes the value it returns
-            // rather than text.
-            this.MaxRecords = Utility.XMLExtractI(xml, "maxrecords");
+            // rather than text. It is only asked when there is a limit to read.
+            this.MaxRecords = LacksElement(xml, "maxrecords")
+                ? DefaultMaxRecords
+                : Utility.XMLExtractI(xml, "maxrecords");
             this.ExpDateStart = Utility.XMLExtract(xml, "expdatestart");
             this.ExpDateEnd = Utility.XMLExtract(xml, "expdateend");
         }
+
+        /// <summary>
+        /// True only when the text surely has no element of that name. Cases in doubt (other
+        /// casing, a tag cut off at the end, a null text) give false, which leaves the reading
+        /// to Utility.
+        /// </summary>
+        private static bool LacksElement(string xml, string name)
+        {
+            if (xml == null)
+            {
+                return false;
+            }
+
+            string tag = "<" + name;
+            int start = xml.IndexOf(tag, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // The name has to end here; otherwise this is a longer name that only begins
+                // the same way, and the search goes on behind it.
+                int end = start + tag.Length;
+                if (end == xml.Length || xml[end] == '>' || xml[end] == '/' || char.IsWhiteSpace(xml[end]))
+                {
+                    return false;
+                }
+                start = xml.IndexOf(tag, end, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return true;
+        }
     }
 }
